An amount confirmation can only be requested with the amount already written out as text, and that text goes to the card reader as given. Callers holding a numeric amount must format it themselves, where a local decimal comma or a lost trailing zero easily slips in. Accept a numeric amount with a caller-chosen count of decimals, send it uniformly, and refuse amounts that do not fit. Text amounts keep working.

The constructor takes the amount as a string, and START_JSON places it between quotes in the "amount" parameter. Whatever the caller wrote is therefore what the reader is asked to confirm. That is fine for a caller who already has the right text, but one with a decimal in hand has to invent the formatting, and the obvious call, a plain ToString, depends on the culture of the machine and on how the number happened to be built. For a figure that a cardholder is asked to approve, that is a poor thing to leave to every caller.

With 12.5m and a plain ToString, a machine set to German sends "12,5" and one set to US English sends "12.5"; neither has the two decimals one expects for a price. With a numeric amount and a count of two decimals, both machines should send "12.50". With 1250m and zero decimals the text is "1250", which covers currencies without a minor unit as well as amounts already counted in minor units.

I let the caller state the count instead of deriving it from the currency. Deriving it would need a table of currencies in this class, and it would also settle whether the reader wants major or minor units, which nothing in these lines tells me. That expectation still has to be checked against the reader's interface by whoever picks the count. The text constructor stays as it is, and the numeric one hands its formatted text to it, so the request keeps the same shape and there is one path into the fields. The new form has six arguments against five, so existing calls cannot become ambiguous, not even one that passes null for the amount.

The case I care about most is an amount with more precision than the chosen count. Fixed-point formatting would round 12.345m at two decimals without a word, and the cardholder would then confirm a figure that differs from the caller's. I prefer to refuse it with an ArgumentException before any request object exists. Comparing the amount with decimal.Round of itself does this by value, so 12.500m at two decimals still passes and gives "12.50". The same Round call throws ArgumentOutOfRangeException for a count below 0 or above 28, so no separate range check is needed. I leave the sign alone: the text form judges no amounts in the constructor's signature or the template, and a rule about negatives would be a separate decision.

A test should pin down the request text for 12.5m with two decimals under a culture that uses a comma, 1250m with zero decimals, and the refusal of 12.345m at two. It should also confirm that a text amount arrives in the request unchanged. The class is not public, so outside users probably need the wrapper to offer the numeric form later; that can follow on its own.

@@ -4,7 +4,9 @@
  * fills; ProcessAsync stores a callback and returns at once. PostAmountConfComplete chooses the
  * path by whether the queue is set, so each run uses one mode.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace CWSWrapper
 {
@@ -25,6 +27,34 @@
         /// </summary>
         static readonly string START_JSON = " {{ \"requestId\":\"{0}\", \"method\":\"startAmountConfirmationOnCardReader\", \"parameters\":{{ \"amount\":\"{1}\", \"currency\":\"{2}\", \"type\":\"{3}\" }} }}";
      
+        /// <summary>
+        /// Writes the amount with exactly the given count of decimals and a dot as separator,
+        /// whatever the culture of the machine. An amount that would have to be rounded is
+        /// refused, because the cardholder would then confirm a different figure.
+        /// </summary>
+        static string FormatAmount(decimal amount, int decimals)
+        {
+            // Round itself throws for a count of decimals outside 0 to 28.
+            if (decimal.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("Amount does not fit in " + decimals + " decimals.", "amount");
+            }
+
+            return amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the amount as a number. Zero decimals sends a whole number, for currencies
+        /// without a minor unit or for amounts already counted in minor units.
+        /// </summary>
+        public AmountConfRest(CWS wrapper, decimal amount, int decimals, string currency, string type, NotifyCWSEvent ne)
+            : this(wrapper, FormatAmount(amount, decimals), currency, type, ne)
+        {
+        }
+
+        /// <summary>
+        /// Takes the amount as text, which is sent as given.
+        /// </summary>
         public AmountConfRest(CWS wrapper, string amount, string currency, string type, NotifyCWSEvent ne)
             : base(wrapper, ne)
         {
